The handlers behind the select and unselect buttons repeat the same item-moving logic with the lists swapped, and only one explains why the selection is copied first. Keep that logic and its explanation in one place, with both buttons behaving exactly as today.

OnSelectClicked and OnUnselectClicked do the same job in opposite directions. Each copies the highlighted wrappers into a new list, then walks that copy, removing each wrapper from one list box and adding it to the other. The only real difference is which of _unselectedListBox and _selectedListBox is the source. The copy matters because removing from Items also changes SelectedItems, yet only OnSelectClicked says so. Someone tidying OnUnselectClicked could drop the copy as needless and break the loop in one direction only.

I want one private method that takes a source and a target ListBox and holds the copy, the loop and the comment. Each handler then becomes a single call that states its direction. Routing the clicks through SelectItem and UnselectItem looks tempting, but those take a raw item, so the handlers would have to unwrap each highlighted wrapper only for it to be looked up again. The handlers already hold the exact wrappers to move. The method can be static, since the two list boxes are all it needs.

Take an unselected list of A, B, C with A and C highlighted, and a selected list holding D. Today a click on select leaves B on one side and D, A, C on the other. With the shared method, the source is _unselectedListBox and the target is _selectedListBox, so the same removes and adds run in the same order and give the same lists. With nothing highlighted the copy is empty and neither list changes, before and after.

The handler names and signatures have to stay, because the designer part of the class probably wires the buttons to them. ReportFormSelector derives from this control and uses AddItem, SelectItem and UnselectItem, none of which need to change. The risk to guard against is swapped arguments, so a test should highlight several items and click in each direction, checking the contents and order of both lists.

@@ -167,25 +167,28 @@
 
         void OnSelectClicked(object sender, EventArgs e)
         {
+            MoveHighlighted(_unselectedListBox, _selectedListBox);
+        }
+
+        /// <summary>
+        /// Moves every item highlighted in the source list box to the target list box.
+        /// </summary>
+        static void MoveHighlighted(ListBox source, ListBox target)
+        {
             // The selection is copied first because removing an item from Items also changes
             // SelectedItems, which would break a loop over it. Moved items are added at the end of
             // the other list.
-            List<ItemWrapper> itemWrapperList = new List<ItemWrapper>(_unselectedListBox.SelectedItems.Cast<ItemWrapper>());
+            List<ItemWrapper> itemWrapperList = new List<ItemWrapper>(source.SelectedItems.Cast<ItemWrapper>());
             foreach(ItemWrapper itemWrapper in itemWrapperList)
             {
-                _unselectedListBox.Items.Remove(itemWrapper);
-                _selectedListBox.Items.Add(itemWrapper);
+                source.Items.Remove(itemWrapper);
+                target.Items.Add(itemWrapper);
             }
         }
 
         void OnUnselectClicked(object sender, EventArgs e)
         {
-            List<ItemWrapper> itemWrapperList = new List<ItemWrapper>(_selectedListBox.SelectedItems.Cast<ItemWrapper>());
-            foreach (ItemWrapper itemWrapper in itemWrapperList)
-            {
-                _selectedListBox.Items.Remove(itemWrapper);
-                _unselectedListBox.Items.Add(itemWrapper);
-            }
+            MoveHighlighted(_selectedListBox, _unselectedListBox);
         }
 
         /// <summary>
